When the reporting settings cannot be read, the error text does not help the person who has to fix them. A broken XML file, a UseTrustedConnection value such as "yes" or a Password that cannot be decrypted each surface with only a general framework message. Administrators need wording that says which settings file is at fault, which property, and what is wrong with it. Direct callers of Decrypt should also get a clear sentence. Keep the exception types as they are, keep the original exception reachable as the cause, and never show the password text.

The settings are read from an XML file at ConfigrationPath, and three steps there can fail because of what an administrator typed or copied: doc.Load, bool.Parse on UseTrustedConnection, and Decrypt on Password. In each case the exception leaves exactly as the framework or Decrypt raised it. Nothing at those places adds the file or the property, so whoever reads the error page or a log has to work back from a stack trace to a line in a settings file.

This class draws no page, so the text it gives to people is the text of its exceptions. That is what I change. Settings that load today go through the same assignments and end up in the same fields, and only the wording of a failure differs.

UseTrustedConnection is the clearest case. With the value "yes", bool.Parse throws a FormatException that names neither the property nor the file. With the new wording the message says that the property 'UseTrustedConnection' in the settings path cannot be used, and then "The value 'yes' must be True or False." That tells the reader where to go and what to write there. The value " true " still parses to true both before and after, because bool.Parse ignores case and surrounding whitespace. I do not want to start accepting "yes" or "1": that would change what the setting means, and the need here is only a readable refusal.

Password needs two layers, because Decrypt is public and can be called without any settings file. Its current handler catches everything and throws the same object again, which adds nothing to the text. The calls before that handler probably fail in two ways that matter: a FormatException when the text is not Base64, and a CryptographicException when the data cannot be unprotected. Decrypt can explain both in general terms, but it knows nothing of a property or a path. Initialize does know them, so it puts the property and path in front of the sentence that Decrypt supplies.

For a Password of "!!!", today's result is the framework's FormatException about the format of a Base64 string. Under the new code Decrypt says "The text is not valid Base64.", and Initialize reports that the property 'Password' in the settings path cannot be used, followed by that same sentence. For well-formed Base64 that the machine cannot unprotect, the closing words become "The text cannot be decrypted. It may be damaged, or it was protected on another machine." I keep both possibilities in the sentence because the exception alone does not tell me which one applies. The Password messages never quote the value, whereas quoting the UseTrustedConnection value is useful and harmless.

I keep the exception types. A single new settings exception would look neater, but code that already catches FormatException, CryptographicException or XmlException around these methods would stop matching. Throwing the same type with the old exception as InnerException keeps such handlers working. The framework's own message, and any HResult on the cryptographic error, remain reachable one level down, or two levels down for a Password read by Initialize, though the outermost HResult may differ from today's. Code that compares message strings would notice the change, but that is the very thing being asked for.

Malformed XML needs a little more care, because XmlException carries a position. If I passed only a message and the cause, LineNumber and LinePosition on the outer exception would fall to zero. So I hand both numbers on through the four-argument constructor, which also appends them to the message. I do not copy the inner message into the new one as well, since it normally holds the position already and the sentence would say it twice. The precise syntax complaint stays in InnerException. File access errors from doc.Load are not XmlException and pass through as they do now.

The property wording is needed three times, once for the boolean and twice for Password, so one small private method builds it. That keeps the phrase identical everywhere and reads ConfigrationPath in one place. The 'User ID' property sits right after the boolean and has its own handling; I leave it alone, because how its decryption fails still has to be checked before I could promise any wording for it. The comment about bool.Parse also needs a touch, so that it tells the next reader that the exception now names the property.

Other exceptions in Decrypt, such as one for a null argument, are no longer caught and thrown again. They still reach the caller with the same type and text, and their stack trace is no longer reset on the way. The InstalledBase, IssueList and ResultList pages only open a context through CreateReportingDBContext, whose signature and body stay put, so they compile and run as before.

Tests should pin down the type, the named property and the path for a UseTrustedConnection of "yes", and check that "True" and " false " still load. For Password, a non-Base64 text should give a FormatException that names 'Password', does not contain the typed text and has an InnerException. A file with an unclosed element should give an XmlException whose LineNumber equals that of its cause. Calling Decrypt directly with "!!!" should give the Base64 sentence with no mention of a property.

@@ -39,7 +39,15 @@
             if (File.Exists(ConfigrationPath))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(ConfigrationPath);
+                try
+                {
+                    doc.Load(ConfigrationPath);
+                }
+                catch (XmlException e)
+                {
+                    // The line and position are passed on, and the constructor adds them to the text.
+                    throw new XmlException(string.Format("The settings file '{0}' is not valid XML.", ConfigrationPath), e, e.LineNumber, e.LinePosition);
+                }
                 XmlNode propertyList = doc.SelectSingleNode("configuration/BELTARIAConfiguration/dbConnection/propertyList");
                 if (propertyList != null)
                 {
@@ -53,9 +61,20 @@
 
                     nodeNow = propertyList.SelectSingleNode("property[@name='UseTrustedConnection']/@value");
                     // bool.Parse accepts only "True" or "False", ignoring case and surrounding
-                    // whitespace. Any other text throws FormatException out of Initialize.
+                    // whitespace. Any other text throws a FormatException that names the property
+                    // and the file out of Initialize.
                     if (nodeNow != null)
-                        isTrusted = bool.Parse(nodeNow.InnerText);
+                    {
+                        try
+                        {
+                            isTrusted = bool.Parse(nodeNow.InnerText);
+                        }
+                        catch (FormatException e)
+                        {
+                            string problem = string.Format("The value '{0}' must be True or False.", nodeNow.InnerText);
+                            throw new FormatException(DescribeBadProperty("UseTrustedConnection", problem), e);
+                        }
+                    }
 
                     nodeNow = propertyList.SelectSingleNode("property[@name='User ID']/@value");
                     if (nodeNow != null)
@@ -68,9 +87,31 @@
                     }
                     nodeNow = propertyList.SelectSingleNode("property[@name='Password']/@value");
                     if (nodeNow != null)
-                        password = Decrypt(nodeNow.InnerText);
+                    {
+                        // The messages must not quote the password text.
+                        try
+                        {
+                            password = Decrypt(nodeNow.InnerText);
+                        }
+                        catch (FormatException e)
+                        {
+                            throw new FormatException(DescribeBadProperty("Password", e.Message), e);
+                        }
+                        catch (CryptographicException e)
+                        {
+                            throw new CryptographicException(DescribeBadProperty("Password", e.Message), e);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a property of the settings file that cannot be used.
+        /// </summary>
+        private static string DescribeBadProperty(string name, string problem)
+        {
+            return string.Format("The property '{0}' in '{1}' cannot be used. {2}", name, ConfigrationPath, problem);
         }
 
         public static RSPSrvEntities CreateReportingDBContext()
@@ -102,9 +143,13 @@
                 // return the decrypted data as the original utf8 encoded string
                 return System.Text.Encoding.UTF8.GetString(originalData);
             }
-            catch (Exception e)
+            catch (FormatException e)
             {
-                throw e;
+                throw new FormatException("The text is not valid Base64.", e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("The text cannot be decrypted. It may be damaged, or it was protected on another machine.", e);
             }
         }
     }
